AmPm() only understands a full "HH:MM:SS" string. Passing the common short form "HH:MM", such as "13:30", returns an empty string, as if the input were invalid. Callers who store times without seconds have to append ":00" before every call. AmPm() should accept both "HH:MM" and "HH:MM:SS". A short input should be converted as if its seconds were zero. Full eight-character input must give exactly what it gives today, and every other length should still return an empty string. The parameter documentation should mention both forms.

Today AmPm starts by checking that c.Length equals 8 and does nothing else unless it does. Inside that branch it reads three two-digit numbers with GetNumber at offsets 0, 3 and 6. It then checks that the hour is between 0 and 23 and that minutes and seconds are between 0 and 60, and passes the three values to _TimeString together with the AM and PM extensions. Any other length leaves cTime as "", so "13:30" gives "" and so does "1:30:00".

Nothing in the parsing needs all eight characters except the seconds read at offset 6. The hour and minute reads at offsets 0 and 3 work the same on a five-character "HH:MM" string. The function rejects the short form only because of the single length test, not because the short form cannot be read.

The smallest change that gives the wanted behaviour is to let the length test accept 5 as well as 8. The seconds read then becomes conditional. For eight characters it stays GetNumber(c, 6, 2), as now. For five characters nSecond is 0. The range check and the _TimeString call stay as they are, so a short time goes down exactly the same path as the matching full time with ":00" appended.

I also considered splitting the string on ':' and accepting any number of parts. That would change existing behaviour, because the separators are deliberately not checked today. A string such as "13.30.45" currently parses, since only the digit positions are read, and splitting on ':' would stop it working. A split would also start accepting single-digit hours and other lengths that now return "". The task asks only for the short form, so I keep the fixed-position reading and widen only the length test.

Some examples. Under the present lines, "13:30:45" gives _TimeString(13, 30, 45, ...) and "13:30" gives "". Under the new lines, "13:30:45" gives exactly the same call as before. "13:30" gives _TimeString(13, 30, 0, true, GetAMExt(), GetPMExt()), which is the result "13:30:00" already produces. "24:00" reads hour 24, fails the range check, and returns "", as "24:00:00" does today. "12:61" fails on the minute check and also returns "".

Lengths other than 5 and 8 still return "". That covers "9:30" with length 4, "13:30:" with length 6 and "9:30:00" with length 7. I do not want to start guessing at layouts for these, because a seven-character string could be "H:MM:SS" or "HH:MM:S", and the fixed offsets would read the wrong digits. A null c still throws on the Length access, as now, because the task does not ask for a change there.

For a five-character string I must make sure GetNumber is never called at offset 6. That offset is past the end, and what GetNumber does with it is probably not something to rely on. That is why the seconds read sits inside its own length test rather than being overwritten afterwards.

The comment above the range check says that the separators at positions 3 and 6 are not checked and that any other input gives "". With the short form there is no position 6, and "any other input" would now be wrong for five-character strings. I rewrite it so that it says the separators are still not checked, that minutes and seconds up to 60 still pass, and that only lengths 5 and 8 are converted. The parameter line in the comment header above the function says HH:MM:SS only, so it gains HH:MM as well. The caller-visible differences are the new five-character results and the updated documentation. Nothing else changes.

Nothing in the program seems to call AmPm from the other parts of Functions. The change only widens what is accepted, so any existing caller that passes eight characters gets the same string back. Callers that currently pass five characters and depend on getting "" would see a new result, and that is the point of the task.

A test should check three things. AmPm("13:30") must equal AmPm("13:30:00"), and AmPm("00:05") must equal AmPm("00:05:00"), so both afternoon and midnight-hour cases agree with the long form. AmPm("24:00") and AmPm("12:61") must return "". Inputs of lengths 4, 6 and 7 must still return "". A handful of eight-character cases should also stay pinned, so that widening the length test does not disturb the existing conversion.

@@ -157,7 +157,7 @@
 		// <summary>
 		// Converts a militaty time to AM/PM format.
 		// </summary>
-		// <param name="c">A string in the HH:MM:SS format to convert.</param>
+		// <param name="c">A string in the HH:MM:SS or HH:MM format to convert. HH:MM is taken as HH:MM:00.</param>
 		// <returns>An AM or PM string representing the time.</returns>
 		public static string AmPm( string c )
 		{
@@ -166,14 +166,20 @@
 			System.Int32 nSecond;
 			string cTime;
 			cTime = "";
-			if (c.Length == 8)
+			if (c.Length == 8 || c.Length == 5)
 			{
 				// First check if the string is parsable
 				nHour =  (System.Int32) GetNumber(c, 0, 2);
 				nMinute =  (System.Int32) GetNumber(c, 3, 2);
-				nSecond =  (System.Int32) GetNumber(c, 6, 2);
-				// The separators at positions 3 and 6 are not checked. Minutes and seconds up to
-				// 60 pass. Any other input gives "".
+				// The short HH:MM form has no seconds, so they count as 0 and offset 6 is
+				// never read.
+				if (c.Length == 8)
+					nSecond =  (System.Int32) GetNumber(c, 6, 2);
+				else
+					nSecond =  0;
+				// The separators at positions 3 and 6 (only 3 for HH:MM) are not checked.
+				// Minutes and seconds up to 60 pass. Any other length, or a value out of
+				// range, gives "".
 				if ((nHour >= 0 && nHour <= 23) && (nMinute >= 0 && nMinute <= 60 && nSecond >= 0 && nSecond <= 60))
 				{
 					cTime = _TimeString(nHour, nMinute, nSecond, true, GetAMExt(), GetPMExt());
